When a faction has no message of the day, its edit screen opens with a stray space in that field, and clearing it counts as a change on confirm. A blank message should appear as an empty field, and leaving it blank should send no update.

A blank headline travels as a single space: the comment at the start of the MOTD branch in ConfirmFactionChanges says an empty headline becomes a space, so the request never carries an empty string. Populate does not undo that. It copies data.Headline straight into messageOfTheDay, so the placeholder becomes text the player can see and edit, and the confirm check then compares the raw field with the raw stored value.

With a stored headline of " ", the field holds one space today. Typing "Hi" after it gives " Hi", and deleting the space gives "", which differs from " ", so a request goes out only to store the same space again. With the new lines the field is empty, typing gives "Hi", and an untouched or cleared field compares as "" against "", so the MOTD branch is skipped. A stored "Hello" still shows as "Hello", and clearing it still differs from the stored text, so that update is sent.

I want one conversion used by both places. Fixing only Populate would make things worse: an untouched blank field would hold "" while the alliance holds " ", and every confirm would send an update. Changing what is sent is no better, because the server probably relies on a non-empty headline and existing factions already have the space. I convert both sides of the comparison, so a player who types a lone space into a blank field does not trigger a request either. A null headline also counts as blank, whereas today "" differs from null and is sent. I don't trim in general, since other whitespace may be deliberate.

One trap is that InputField raises onValueChanged only when its text really changes. Assigning "" to an already empty field would be silent, and the character count probably depends on that event, so Populate writes a space first and then the real text. Tests should pin stored " ", null and "Hello" against an untouched, a cleared and a retyped field, and check that the count reads zero for a blank headline on first opening.

@@ -252,10 +252,22 @@
     }
 
     
+    /// <summary>
+    /// A blank headline is stored on the server as a single space. This turns that placeholder, or
+    /// a missing headline, into the empty text the input field should show.
+    /// </summary>
+    private static string HeadlineToFieldText(string headline)
+    {
+        return (string.IsNullOrEmpty(headline) || headline == " ") ? string.Empty : headline;
+    }
+
+
     private void Populate(AllianceData data)
     {
         this.factionName.text = data.Name;
-        this.messageOfTheDay.text = data.Headline;
+        // The space makes sure the listeners fire even if the field was already empty.
+        this.messageOfTheDay.text = " "; // force update
+        this.messageOfTheDay.text = HeadlineToFieldText(data.Headline);
         this.recruitingMessage.text = data.Description;
         // Finds the logo whose Name matches the alliance's Symbol and assigns it through the
         // property, so the sprite updates.
@@ -536,7 +548,8 @@
         }
 
         // Check MOTD changes - Send MOTD Update Message
-        if (messageOfTheDay.text != allianceData.Headline)
+        // Both sides are compared as field text, so an empty field matches a stored blank headline.
+        if (HeadlineToFieldText(messageOfTheDay.text) != HeadlineToFieldText(allianceData.Headline))
         {
             // An empty headline becomes a space both before and after profanity replacement, so
             // this request never carries an empty string.
